The Chaboche size check takes the number of variables from the first data set alone and applies it to every temperature. A table whose later data sets hold more variables can therefore exceed the 1000 value limit and still be accepted. A table with only the temperature and kinematic data set columns, and no variables at all, also passes as valid.

Size the table by its widest data set, and report a table without any variables using the existing no-data message. Tables whose data sets all have the same variables must keep their present result, with the limit and message texts unchanged.

The size check multiplies the number of rows by one plus the number of variables and rejects anything over 1000. The number of variables comes from a single call, GetRow(0, false), with two columns subtracted for temperature and the kinematic data set. The comment there says outright that the first row sets the column count for the whole table. Nothing compares that count with the remaining rows, so the result is only right when no later row is wider than the first. The row accessor returns a collection with its own Count for each row, so I prefer to look at every row rather than rely on them matching.

There is a second gap in the same arithmetic. The only test for missing data is RowsCount == 0. A row with Count 2 gives zero variables, and the formula then yields just the number of rows, so such a table passes until it has more than 1000 rows. A Chaboche definition that carries temperatures and data set entries but no variables describes nothing, and the validation should say so. Locale.HasNoData already expresses this, so no new message is needed.

I want one number that answers both questions: the variable count of the widest data set, never below zero. A small private helper walks all rows and keeps the largest count. It returns 0 for a table with no rows, and also when every row holds only the two leading columns. The no-data test can then be a single comparison with zero, which still covers the empty table and returns before the size check. The limit test keeps its formula and only receives a better count. The 1000 and the 2 become named constants, because the helper and the check now sit in different methods and a bare 2 would say little there.

The alternative would be to add up the actual values row by row. I decide against it because the existing formula treats the table as rectangular, temperatures times a fixed width, and a sum would loosen it: a table with a wide first row and narrow later ones fails today and could start to pass. Taking the maximum can only raise the count compared with the first row, so everything rejected for size today stays rejected, apart from tables with no variables, which now get the no-data message instead. Rejecting any table with uneven rows would be stricter than the limit requires, and neither existing message describes that fault.

Take 100 rows where the first has Count 11 and a later one has Count 13. Today the first row gives 9 variables, 100 * (1 + 9) is 1000, and the table passes. With the widest row the count is 11, 100 * (1 + 11) is 1200, and the too-many-temperatures message is set with IsValid false. Now take three rows of Count 2. Today the product is 3 * (1 + 0), which is 3, so the table is valid. Afterwards the count is 0 and the result is the no-data message.

A mixed table needs a deliberate decision. If some rows have variables and others do not, I do not report missing data, since the message speaks about the property as a whole and would be misleading. Such a table is simply sized by its widest row. A row with fewer than two columns would give a negative count today; starting the maximum at zero removes that oddity. The cost is one GetRow call per row instead of one in total, which should be harmless at these table sizes. I pass the same false argument as the present call and assume it behaves alike for every index.

Tests should pin the boundary with uniform rows, where 100 rows of Count 11 pass and 101 fail, so the existing result is protected. Then they should cover a wider row in the middle and at the end of the table, a wide first row followed by narrower ones, a table with no rows, a table where every row has Count 2, and one where only a later row has variables. Each failing case should check the message as well as IsValid, because the two failures are told apart only by their text.

@@ -9,6 +9,16 @@
     /// </summary>
     public class MelmedexChabocheModelValidation : IVariableTableValidation
     {
+        /// <summary>
+        /// Largest number of values the table may hold over all temperatures
+        /// </summary>
+        private const int MaxNumberOfValues = 1000;
+
+        /// <summary>
+        /// Columns of a data set that are not variables: temperature and the kinematic data set
+        /// </summary>
+        private const int NumberOfNonVariableColumns = 2;
+
         /// <summary>
         /// Specifies whether validation will be performed on a given property.
         /// </summary>
@@ -28,6 +38,25 @@
         }
 
         /// <summary>
+        /// Gets the number of variables in the widest data set of the table
+        /// </summary>
+        /// <param name="materialPropertyData">Material Property Data to inspect</param>
+        /// <returns>Number of variables, or 0 if no data set contains any</returns>
+        private static int GetNumberOfVariables(IVariableTable materialPropertyData)
+        {
+            int numOfVariables = 0;
+            for (int row = 0; row < materialPropertyData.RowsCount; row++)
+            {
+                IDatumColl data = materialPropertyData.GetRow(row, false);
+                int numOfRowVariables = data.Count - NumberOfNonVariableColumns;
+                if (numOfRowVariables > numOfVariables)
+                    numOfVariables = numOfRowVariables;
+            }
+
+            return numOfVariables;
+        }
+
+        /// <summary>
         /// Validates the given property
         /// </summary>
         /// <param name="materialPropertyData">Material Property Data to validate</param>
@@ -37,8 +66,9 @@
             validationResult = new ValidationResult(true, string.Empty, null);
             string dataDisplayedName = Melmedex.EngineeringData.Utilities.LocaleHelper.GetFullDisplayNameForMaterialProperty(materialPropertyData.TypeName, materialPropertyData.DefinitionMethod, materialPropertyData.DefinitionAffix, materialPropertyData.Behavior, "prefix", false);
             
-            // Must have at least one data set
-            if (materialPropertyData.RowsCount == 0)
+            // Must have at least one data set that contains variables; the count is also 0 for an empty table
+            int numOfVariables = GetNumberOfVariables(materialPropertyData);
+            if (numOfVariables == 0)
             {
                 validationResult.Message = Locale.HasNoData(dataDisplayedName);
                 validationResult.IsValid = false;
@@ -46,13 +76,10 @@
             }
 
             int numOfTemps = materialPropertyData.RowsCount;
-            IDatumColl data = materialPropertyData.GetRow(0, false); //get the first data set
-            // The first row sets the column count for the whole table; two columns are subtracted
-            // for temperature and the kinematic data set.
-            int numOfVariables = data.Count - 2; //need to know how many variables the data set contains, excluding Temp and Kin Data Set
+            // The widest data set sets the column count for the whole table.
             // The limit is 1000 values: for example, 100 temperatures with 9 variables give 100 *
             // (1 + 9) = 1000 and pass, while one more temperature fails.
-            if (numOfTemps*(1 + numOfVariables) > 1000)
+            if (numOfTemps*(1 + numOfVariables) > MaxNumberOfValues)
             {
                 validationResult.Message = Locale.TooManyTemperaturesForNumberOfKinematicModels(dataDisplayedName);
                 validationResult.IsValid = false;
